The scene framework tests check less than they appear to. The cover test looks for the music switch by keeping the last matching button. If the switch is missing, the test dies with a null reference. If there are two switches, which one gets checked is left to chance. The test never confirms that music starts on. After the first click it checks only the controller, and after the second only the global setting. The life-cycle test checks the tap by indexing one entry of the log. Both tests should fail clearly and pin the full expected state at every step.

The cover test walks every GameUISwitchSpriteIDButton under the UI_Root. It keeps whichever one it saw last with GameButtonId.Common_Music, through a ternary that starts from null. Two weaknesses follow from that loop. If the cover scene builds no music switch, tMusic stays null and the first GameHarness.Click(tMusic.gameObject) throws a NullReferenceException. That says nothing about what went wrong. If the cover builds two such switches, the test clicks and checks only the last one in hierarchy order. That is an accident of traversal, not a statement about the scene.

The assertions around the clicks are uneven. The comment says the first click turns music off, so the test takes for granted that music starts on, yet it never checks that before clicking. After the first click it looks at tController.MusicIsOn and tMusic.IsOn. After the second it looks at TallenorGlobalDefs.Settings_MusicIsOn and tMusic.IsOn. A controller whose state does not reach the global setting on the first click would pass. So would a second click that updates the global setting but leaves the controller behind. The comment about the second click shows the intent that the two stay in step, but only one direction of one click tests it.

I want one small helper that takes the expected value, the controller and the button. It asserts MusicIsOn, Settings_MusicIsOn and IsOn together. The test then calls it three times: before any click with true, after the first click with false, and after the second with true. This removes the asymmetry without spelling the three asserts out in three places.

For finding the switch, I collect every music button into a List and take it with Assert.Single. In xUnit, Assert.Single returns the single element, so it stands in directly for the old tMusic variable. An empty list now fails with a message that the collection was empty. Two matches fail and show both. I prefer this to Assert.NotNull on the old loop result, because NotNull would still hide a second switch. It would also keep the "last one wins" rule, which nothing in the test explains. System.Collections.Generic is already imported for the recording class, so List needs no new using.

Take an example. If the cover scene has no music switch, the current code reaches GameHarness.Click with tMusic equal to null and throws. The new code stops at Assert.Single with an empty collection. Suppose instead the first click sets the controller to off but leaves Settings_MusicIsOn true. The current lines pass the first step, because they never read the global setting there. The new helper fails on its second Assert.Equal with expected False, actual True.

The life-cycle test has a smaller version of the same problem. The doc comment on mSteps says the assertions compare the whole list. The two outer checks do that, but the tap check is Assert.Equal("Tap", tScene.mSteps[3]), which looks at one slot. If the tap never reaches ProcessSceneTapAfterBase, the list has three entries and indexing position 3 throws ArgumentOutOfRangeException instead of failing an assertion. If the tap is processed twice, the list is Init, InitUI, PlayStart, Tap, Tap. The indexed check passes, and the error surfaces only at the final comparison, where it looks like a problem with ending the scene.

So the tap check becomes a full comparison against Init, InitUI, PlayStart, Tap. With a doubled tap, the current lines pass at that point. The new line fails right there and shows both lists, so the failure points at tap delivery rather than at CleanUI. With no tap at all, the new line reports a length mismatch instead of an index exception.

To keep the three log checks uniform, I add a second helper that takes the recording scene and the expected steps as params string[]. It compares them to mSteps.ToArray(). The first and last checks already compare the whole list, so they behave exactly as before. They only route through the helper, and that keeps every life-cycle assertion in one form. Both helpers are private static members of the test class, so nothing outside the file can depend on them. RecordingSceneManager is a private nested class, and a private static method of the outer class may take it as a parameter, so accessibility is consistent.

The other option for the log would be to assert the count first and then keep indexing. That takes two statements for what one full comparison says. It also leaves the reader to work out the rest of the list. A full comparison is also what the mSteps comment already promises.

There are edge cases to think about. Assert.Single also fixes which button is clicked. The old comment said the loop keeps the last match, and that no longer applies, so I replace it with one explaining why exactly one switch is expected. The initial check relies on music being on after GameHarness.Fresh and Boot. The original comment already assumed that, because it said the first click turns music off, so the expectation was implicit before and is explicit now. The final tap after End, and the check that CurSceneId returns to GameSceneId.Main, stay as they are. So do the parenting check on UiRootTrans and the 0.5-second HostLoop runs.

I also need to keep comments truthful. The header of the file describes what the two tests show. I extend it to say that the music test checks the controller, the global setting and the button after every click, and that the recording test compares the whole log each time. The mSteps doc comment becomes accurate as it stands, so it needs no change.

Nothing here weakens a check. Every assertion the tests made before is still made, usually alongside others. No production code, public name or test method name changes, and both test methods keep their [Fact] attributes and signatures.

@@ -1,8 +1,10 @@
 /*
- * Runs scene managers on a booted game. One test checks the cover scene's music button. The other
+ * Runs scene managers on a booted game. One test checks the cover scene's single music button,
+ * looking at the controller, the global setting and the button after every click. The other
  * uses a recording subclass that logs each life-cycle hook, to show their order and that taps
- * reach the scene only between PlayStart and its end. Each test boots after GameHarness.Fresh, and
- * Dispose clears again so the booted singletons do not reach the next test.
+ * reach the scene only between PlayStart and its end; every check compares the whole log. Each
+ * test boots after GameHarness.Fresh, and Dispose clears again so the booted singletons do not
+ * reach the next test.
  */
 using System.Collections.Generic;
 using TallenorCommon.GlobalCommon;
@@ -88,27 +90,49 @@
 		return GameHarness.Boot();
 	}
 
+	/// <summary>
+	/// Checks that the controller, the global setting and the button all agree on the music state.
+	/// </summary>
+	private static void AssertMusic(bool pExpected, GameMainController pController, GameUISwitchSpriteIDButton pButton)
+	{
+		Assert.Equal(pExpected, pController.MusicIsOn);
+		Assert.Equal(pExpected, TallenorGlobalDefs.Settings_MusicIsOn);
+		Assert.Equal(pExpected, pButton.IsOn);
+	}
+
+	/// <summary>
+	/// Compares the whole step log, so a missing, extra or repeated hook fails with both lists shown.
+	/// </summary>
+	private static void AssertSteps(RecordingSceneManager pScene, params string[] pExpected)
+	{
+		Assert.Equal(pExpected, pScene.mSteps.ToArray());
+	}
+
 	[Fact]
 	public void CoverSceneIsBuiltAndPlayedAndItsMusicSwitchWorks()
 	{
 		GameMainController tController = Boot();
 
 		Transform tUiRoot = GameObject.FindWithTag("UI_Root").transform;
-		GameUISwitchSpriteIDButton tMusic = null;
+		List<GameUISwitchSpriteIDButton> tMusicButtons = new List<GameUISwitchSpriteIDButton>();
 		foreach (GameUISwitchSpriteIDButton tButton in tUiRoot.GetComponentsInChildren<GameUISwitchSpriteIDButton>())
 		{
-			// Keeps the last button with the music id. The first click turns music off, and the
-			// second turns it back on.
-			tMusic = tButton.ButtonId == GameButtonId.Common_Music ? tButton : tMusic;
+			if (tButton.ButtonId == GameButtonId.Common_Music)
+			{
+				tMusicButtons.Add(tButton);
+			}
 		}
+		// The cover has exactly one music switch, so the button clicked is the one whose state is
+		// checked, and a missing switch fails here instead of as a null reference.
+		GameUISwitchSpriteIDButton tMusic = Assert.Single(tMusicButtons);
+
+		// Music starts on, the first click turns it off and the second turns it back on. After
+		// each click the controller, TallenorGlobalDefs and the button must all agree.
+		AssertMusic(true, tController, tMusic);
 		GameHarness.Click(tMusic.gameObject);
-		Assert.False(tController.MusicIsOn);
-		Assert.False(tMusic.IsOn);
+		AssertMusic(false, tController, tMusic);
 		GameHarness.Click(tMusic.gameObject);
-		// The second click is checked through the global setting, so the controller's state
-		// reaches TallenorGlobalDefs.
-		Assert.True(TallenorGlobalDefs.Settings_MusicIsOn);
-		Assert.True(tMusic.IsOn);
+		AssertMusic(true, tController, tMusic);
 	}
 
 	[Fact]
@@ -128,11 +152,13 @@
 		tScene.MainController = tController;
 		HostLoop.Run(0.5f);
 
-		Assert.Equal(new[] { "Init", "InitUI", "PlayStart" }, tScene.mSteps.ToArray());
+		AssertSteps(tScene, "Init", "InitUI", "PlayStart");
 		Assert.Same(tControllerUiRoot, tScene.UiRootTrans.parent);
 
 		FingerGestures.DeliverTap(tSceneObj, new Vector2(10f, 10f));
-		Assert.Equal("Tap", tScene.mSteps[3]);
+		// The whole log is compared, so a tap that is dropped or processed twice fails here rather
+		// than as an index error or at the end of the scene.
+		AssertSteps(tScene, "Init", "InitUI", "PlayStart", "Tap");
 
 		// Once End has run and half a second has passed, CleanUI has been called, a further tap is
 		// not recorded, and the controller is back on the Main scene.
@@ -140,7 +166,7 @@
 		HostLoop.Run(0.5f);
 		FingerGestures.DeliverTap(tSceneObj, new Vector2(10f, 10f));
 
-		Assert.Equal(new[] { "Init", "InitUI", "PlayStart", "Tap", "CleanUI" }, tScene.mSteps.ToArray());
+		AssertSteps(tScene, "Init", "InitUI", "PlayStart", "Tap", "CleanUI");
 		Assert.Equal(GameSceneId.Main, tController.CurSceneId);
 	}
 }
